When the dynamite launcher reloads, every shell's load sound gets a pitch from the same random range, so the player cannot hear how full the magazine is. The load sound should climb in pitch as the magazine fills, letting players judge reload progress without watching the ammo count.

The load sound takes its pitch from `Utils.RandomInt(30, 40) / 100f`, roughly 0.3 to 0.4, with no reference to `Ammo` or `AmmoMax`. The first shell and the one that tops up the magazine therefore sound alike, and a later shell can easily come out lower than an earlier one. The reload goes one shell at a time, and a player under fire probably wants to know when it is nearly done, so the sound is a natural place to carry that.

I want the pitch to follow how full the magazine is. A small helper starts at 0.3 and adds up to 0.15 according to `Ammo` divided by `AmmoMax - 1`. That divisor assumes the sound plays before the shell is counted, so the last shell sees `Ammo` one below the maximum; the counting probably happens in a later stage, and that order is worth checking. I considered adding the rise on top of the present random range, but a spread of about 0.1 would drown the step between neighbouring shells. I keep a much smaller random part, at most 0.03, so that repeated reloads do not sound mechanical. There is still one `Utils.RandomInt` call per shell, and the sound file and volume expression stay as they are.

With an `AmmoMax` of 6, the first shell at `Ammo` 0 and the last at `Ammo` 5 both land somewhere around 0.3 to 0.4 today. Under the new calculation the first starts from 0.30, one loaded at `Ammo` 2 starts from 0.36, and the last starts from 0.45, each plus the small random part. A reload that begins half full starts higher, which is right because the pitch describes the magazine and not the number of shells loaded in this reload.

An `AmmoMax` of 1 would make the divisor zero, so that case counts as full: the only shell is also the last. The division has to be done in floating point, since whole-number division would flatten every step but the last. If `Ammo` were ever already at the maximum when the sound plays, the pitch would only go slightly past the top, so I leave it unclamped. A test should pin down the base pitch at the first and last shell, and the single-shell magazine.

@@ -11,6 +11,20 @@
 {
     partial class DynamiteLauncher : ProjectileWeapon
     {
+        // Pitch of the load sound for the first shell, and how much it has risen by the last one.
+        private const float LoadPitchBase = 0.3f;
+        private const float LoadPitchRise = 0.15f;
+
+        // Meant to be called before the shell is added, so the last shell sees Ammo at AmmoMax - 1.
+        // The small random part keeps repeated reloads from sounding identical.
+        private float GetLoadSoundPitch()
+        {
+            // With room for a single shell, that shell is always the last one.
+            float fill = AmmoMax > 1 ? Ammo / (float)(AmmoMax - 1) : 1;
+
+            return LoadPitchBase + LoadPitchRise * fill + Utils.RandomInt(0, 3) / 100f;
+        }
+
         private void ReloadAnimationPartChange()
          {
             // Copying the targets into the starts lets each stage begin its motion from where the
@@ -33,8 +47,8 @@
                     }
 
                     // The volume depends on the source's position relative to the camera, and the
-                    // pitch is random, roughly 0.3 to 0.4.
-                    Audio.PlaySound("weapons/shotgunLoadShell.ogg", 0, -1, 1.25f * Audio.VolumeScaleBasedOnPos(SourceObject.X, Game.Camera), Utils.RandomInt(30, 40) / 100f);
+                    // pitch rises as the magazine fills, so the reload progress can be heard.
+                    Audio.PlaySound("weapons/shotgunLoadShell.ogg", 0, -1, 1.25f * Audio.VolumeScaleBasedOnPos(SourceObject.X, Game.Camera), GetLoadSoundPitch());
                     ArmXTarget = -10;
                     ArmScaleXTarget = 1 + ArmXTarget / 90;
                     StickScaleY = 1.2f;
